A floppy controller record carries the maximum number of devices it controls, but a limit of 0 means unknown, and a plain comparison then rejects every real count. Callers should be able to ask the record whether a device count is over its limit, with an unknown limit never counting as exceeded.

Today `_MaxNumberControlled` only hands back the stored `uint`, and the header comment says plainly that nothing is computed. Numbers that are never filled in stay at 0, and WMI also uses 0 for this property when the number is unknown. So 0 is not a limit of zero devices, yet nothing in the record says so, and anyone comparing a drive count with the property has to know the convention. Writing `count > controller._MaxNumberControlled` is the obvious way to do it, and it is wrong for exactly those records.

I want the rule to sit next to the value it interprets, so I add `ExceedsMaxNumberControlled`, which takes a device count and returns a `bool`. It answers false when the stored limit is 0 and otherwise uses a strict greater-than. Changing the getter to return something like `uint.MaxValue` for 0 would be shorter, but it would alter what existing readers get and what is written out when the record is serialized. A method rather than another property also keeps the question out of the XML form, since `XmlSerializer` does not write methods.

With a limit of 2, a count of 2 gives false and a count of 3 gives true, the same as the plain comparison. With a limit of 0, a count of 2 makes the plain comparison true, as if the controller were overloaded, whereas the new method gives false. A false answer therefore means "not known to be over the limit", not "certain to fit"; a caller who needs to tell these apart can still read the property, which keeps returning the raw 0. I phrase the method as "exceeds" for that reason, because a name promising that the devices fit would claim too much.

The header comment has to change too, because its claim that nothing is computed stops being true. A test should pin down a count just below, equal to and just above a nonzero limit, a count of 0, and a fresh instance whose limit is never set, probably through a small derived class since this one is abstract.

@@ -2,8 +2,9 @@
  * Holds the property values of one floppy controller as a serializable record. Each value sits in
  * a private field behind a get/set property that neither checks nor converts it. The class is
  * abstract, so instances exist only through derived classes, which fill it field by field or
- * through the copy constructor. Nothing is computed or shared between instances: each property
- * reads and writes its own field. Unset fields keep C# defaults, so strings are null, numbers are
+ * through the copy constructor. Each property reads and writes its own field. The only computed
+ * answer is ExceedsMaxNumberControlled, which compares a device count with the stored limit and
+ * changes no field. Unset fields keep C# defaults, so strings are null, numbers are
  * 0 and booleans are false.
  */
 using System;
@@ -114,6 +115,21 @@
 		{
 			get { return m_MaxNumberControlled; }
 			set { m_MaxNumberControlled = value; }
+		}
+
+		/// <summary>
+		/// Tells whether deviceCount is more than the number of devices this controller reports it
+		/// can control. A stored limit of 0 means that the number is unknown, which is also the
+		/// state of an instance that never received one, so the result is then always false.
+		/// </summary>
+		public bool ExceedsMaxNumberControlled (uint deviceCount)
+		{
+			if (m_MaxNumberControlled == 0)
+			{
+				return false;
+			}
+
+			return deviceCount > m_MaxNumberControlled;
 		}
 
 		private string m_Name;
